Level choices and endless mode do not stay apart. Once endless mode has been started, the endless flag is never cleared, so a later normal level choice or "next level" still goes to the loader marked as endless. "Next level" after an endless run moves on to level 11. After the last level it does nothing at all. Any level number, even a nonsense one, is passed to the loader. Restarting relies on a deprecated scene API.

The menu should run normal levels and endless runs as separate sessions. Only real level numbers should be accepted. Finishing the last level should return the player to the main menu.

The menu writes two PlayerPrefs keys before it switches to the "loader" scene. LEVEL_INDEX holds the chosen level number and LEVEL_ENDLESS holds the endless flag. PlayLevel(int) writes only the index. PlayEndlessMode writes index 10 and sets the flag to 1. PlayNextLevel reads the index back, adds one, and returns silently when the result is 15. Play and the restart branch of Continue reload Application.loadedLevel. Continue chooses between the two restarts by asking a GameManager for its gameType.

The main weakness is that nothing ever writes 0 into LEVEL_ENDLESS. Take a player who starts endless mode, goes back to the main menu and picks level 3. Today the prefs then hold index 3 and endless 1. The loader probably reads both, so the "normal" level 3 most likely starts in endless mode. PlayNextLevel has the same flaw in a different form. After an endless run the stored index is 10, so it picks 11 and passes it to PlayLevel with the flag still at 1. That is neither a proper next level nor a proper endless restart.

Two smaller problems sit next to it. The bounds exist only as literals: 15 in PlayNextLevel and 10 in PlayEndlessMode. PlayLevel(int) accepts any integer, so a stray 0 or 40 from a button goes straight to the loader. Reaching 15 makes the "next level" button do nothing, which looks like a broken button to the player. Application.loadedLevel is the deprecated way to get the current build index. SceneManager.GetActiveScene().buildIndex is the supported form, and SceneManager is already in use here.

I want each way into the loader to state the whole session. A normal level sets endless to 0 and an endless run sets it to 1. In both cases the index is then written and the loader loaded through one private helper. That way no path can forget one of the keys.

One alternative is to reset the flag in BackToMainmenu. That covers only the route through the main menu and misses PlayNextLevel and PlayLevel called from a game-over screen. Another is to make the loader ignore the flag when the index is not 10. That lives elsewhere, and it breaks because 10 is also a normal level. Making the writer responsible is the only place that covers every path.

The bounds become named constants, FIRST_LEVEL = 1, LAST_LEVEL = 14 and ENDLESS_LEVEL = 10, next to the key strings, plus LOADER_SCENE for the scene name. The 14 follows from the current check: 15 is the first value PlayNextLevel refuses, so 14 is the last playable level. PlayLevel(int) returns without loading when the number is outside 1..14. This matches how PlayNextLevel already refuses 15 by returning, and the file has no logging anywhere, so I add none. The call PlayLevel(3) that existing code makes is in range and behaves as before.

PlayNextLevel gets two new rules. First, when the stored flag is 1, it starts another endless run through PlayEndlessMode, because endless has no "next". Second, when the next number passes LAST_LEVEL, it calls BackToMainmenu instead of doing nothing. The comment about a missing key reading as 0 and giving level 1, and a stored 3 giving 4, stays true and is kept. The part about 15 returning without loading becomes false and is rewritten.

Some values, before and after. With prefs at index 14 and endless 0, PlayNextLevel now computes 15 and returns; afterwards it loads the "Main" scene. With index 10 and endless 1 after an endless run, PlayNextLevel now loads the loader with index 11 and endless 1; afterwards it writes index 10 and endless 1 again and loads the loader, which is a fresh endless run. PlayLevel(3) after an endless run now leaves endless at 1; afterwards it writes 0. A corrupt stored index of -5 now becomes -4 and goes to the loader; afterwards it becomes -4 and PlayLevel refuses it.

The loader helper also calls PlayerPrefs.Save, so a completed choice is on disk. PlayNextLevel reads the index back, and that only makes sense if the index survives a quit. Play and Continue share a small restart helper that reloads SceneManager.GetActiveScene().buildIndex. That is the same scene Application.loadedLevel named, so their results do not change. The Continue branches stay as they are: with no TargetTank it restarts endless or the current scene, otherwise it hides the HUD menu, and Time.timeScale is set to 1 afterwards in both cases. The header comment at the top gets two sentences. One says that normal levels clear the endless flag. The other says what happens after the last level.

Public method names and signatures stay as they are, because buttons in scenes and other code call them by name: PlayLevel with an int or a string, PlayNextLevel, PlayEndlessMode, Play, Continue and the rest. The key strings stay exactly "loaded_level_index" and "endless_mode", because the loader and saved prefs depend on them. The new constants and helpers are private.

Tests should check the following. After PlayEndlessMode followed by PlayLevel(3), endless reads 0 and the index reads 3. After PlayEndlessMode, PlayNextLevel keeps endless at 1 and the index at 10. A stored 14 leads to the "Main" scene. A stored 3 leads to index 4 with endless 0. PlayLevel(0) and PlayLevel(15) leave both keys unchanged. Play still reloads the active scene.

@@ -1,7 +1,9 @@
 /*
  * Menu button handlers that switch scenes. Level choices and the endless flag are written to
  * PlayerPrefs before the "loader" scene loads. Continue resumes by hiding the HUD menu while a
- * target tank exists; otherwise it restarts endless mode or the current level.
+ * target tank exists; otherwise it restarts endless mode or the current level. A normal level
+ * always clears the endless flag, and asking for the next level after the last one returns to
+ * the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,10 +16,19 @@
     private string gameLevelName = "Battlefield";
 
     /// <summary>
-    /// PlayerPrefs keys written by the play methods; PlayNextLevel reads LEVEL_INDEX back.
+    /// PlayerPrefs keys written by the play methods; PlayNextLevel reads both of them back.
     /// </summary>
     string LEVEL_INDEX      = "loaded_level_index";
     string LEVEL_ENDLESS    = "endless_mode";
+
+    /// <summary>
+    /// Level numbers understood by the loader scene. Normal levels run from FIRST_LEVEL to
+    /// LAST_LEVEL; endless mode borrows ENDLESS_LEVEL as its map.
+    /// </summary>
+    const int FIRST_LEVEL       = 1;
+    const int LAST_LEVEL        = 14;
+    const int ENDLESS_LEVEL     = 10;
+    const string LOADER_SCENE   = "loader";
 
     void Start()
     {
@@ -33,24 +44,39 @@
 
     public void PlayLevel (int levelIndex)
     {
-        PlayerPrefs.SetInt(LEVEL_INDEX, levelIndex );
-        SceneManager.LoadScene ( "loader" );
+        // Numbers outside the level range would send the loader to a map that does not exist.
+        if (levelIndex < FIRST_LEVEL || levelIndex > LAST_LEVEL)
+            return;
+
+        // A normal level always leaves endless mode, otherwise the flag from an earlier
+        // endless run would still be read by the loader.
+        PlayerPrefs.SetInt(LEVEL_ENDLESS, 0);
+        StartLoader ( levelIndex );
     }
 
     public void PlayEndlessMode () 
     {
-        PlayerPrefs.SetInt(LEVEL_INDEX, 10);
         PlayerPrefs.SetInt(LEVEL_ENDLESS, 1);
-        SceneManager.LoadScene ( "loader" );
+        StartLoader ( ENDLESS_LEVEL );
     }
 
     public void PlayNextLevel ()
     {
-        // A missing key reads as 0, giving level 1. A stored 3 gives 4, while a stored 14 gives
-        // 15, which returns without loading anything.
+        // Endless mode has no next level, so it starts another endless run.
+        if (PlayerPrefs.GetInt(LEVEL_ENDLESS, 0) == 1)
+        {
+            PlayEndlessMode();
+            return;
+        }
+
+        // A missing key reads as 0, giving level 1. A stored 3 gives 4. After LAST_LEVEL there
+        // is nothing left to play, so the player goes back to the main menu.
         int nextLevel = PlayerPrefs.GetInt(LEVEL_INDEX, 0) + 1;  
-        if (nextLevel == 15)
+        if (nextLevel > LAST_LEVEL)
+        {
+            BackToMainmenu();
             return;
+        }
 
         PlayLevel ( nextLevel );
     }
@@ -62,7 +88,7 @@
 
     public void Play()
     {
-        SceneManager.LoadScene(Application.loadedLevel);
+        RestartCurrentScene();
     }
 
     public void Continue()
@@ -77,7 +103,7 @@
             }
             else
             {
-                SceneManager.LoadScene(Application.loadedLevel);
+                RestartCurrentScene();
             }
         }
         else
@@ -99,6 +125,25 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Stores the chosen level, writes PlayerPrefs to disk so the choice survives a quit for
+    /// PlayNextLevel, and switches to the loader scene.
+    /// </summary>
+    void StartLoader(int levelIndex)
+    {
+        PlayerPrefs.SetInt(LEVEL_INDEX, levelIndex);
+        PlayerPrefs.Save();
+        SceneManager.LoadScene(LOADER_SCENE);
+    }
+
+    /// <summary>
+    /// Reloads the scene that is running now.
+    /// </summary>
+    void RestartCurrentScene()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void GetProject()
     {
 
